Diagram property access and dirty checks do avoidable work on every call. Writing any property first works out whether the diagram is resolved, though that only matters for the name. A diagram that already knows it is dirty still looks up a property and may ask its package as well. Every property read is also tested for being the name before anything asks whether a rename is under way. These paths run constantly while a model is being edited, so the common cases should be cheap. Renaming, the pending name seen during a rename, and the dirty results must stay as they are.

Three small members carry most of the traffic on a diagram: `setProperty`, `getProperty` and `isDirty`. Each gives the right answer, but each does its work in an order that suits the rare case. The rare case is a rename, or a clean default diagram sitting in a changed package. The common case is an ordinary property being read or written, or a diagram whose own flag already settles the question.

In `setProperty` the condition is `DSUtils.IsResolved(this) && "$name".Equals(propertyName)`. The left operand always runs, so every write of every property pays for the resolution check, and the result is then discarded unless the property happens to be `$name`. I don't know exactly what `IsResolved` costs, but it takes the whole diagram as its argument and is probably dearer than comparing two short strings. Swapping the operands lets the string comparison reject everything else first. For a write of `@ViewType`, the present condition calls `IsResolved`, then finds the names differ and falls to the else branch. With the new order the comparison is false straight away, `IsResolved` is never called, and the same branch is taken. For `$name` both operands are still evaluated, so a resolved diagram goes through `SetName` and an unresolved one does not.

The swap is only safe if `IsResolved` is a pure query. Its name and its use inside a condition suggest that it is, but this still has to be checked, because a side effect there would now happen for `$name` writes only. A null property name isn't a concern: `"$name".Equals(null)` is false, so such a call reaches the else branch under either order.

`isDirty` starts from `_isDirty` but then calls `getProperty("$defaultDiagram")` regardless, and `result |= ...` evaluates the package's `isDirty()` even when `result` is already true. Take a diagram with `_isDirty` true and `$defaultDiagram` set: today it does the lookup, casts `ParentImpl`, asks the package, and returns true whatever the package says. With an early return it answers true from the flag alone. With `_isDirty` false and the property set, the package's answer is returned just as before, and with the property absent the result is false. The notification listener calls `isDirty` on diagrams it has found, so this is a path worth trimming.

One consequence deserves naming. A dirty default diagram whose `ParentImpl` is null or is not a `DSPackage` fails today inside that branch, whereas it will now simply report true. I accept that, since the flag is already decisive and no caller can sensibly depend on the failure. A clean default diagram in the same state still reaches the cast and behaves as it does now.

In `getProperty` the name comparison precedes the question of whether a name is pending. The pending value exists only between the assignment in `setProperty` and its `finally`, so the field is null for nearly every read. Testing the field first turns the usual case into a single null check before the base lookup. The model reads `@ViewType` from diagrams this way, and such reads gain a little each time. The gain per call is small, and I expect most of the benefit to come from the other two members.

The three private helpers around `_propertyNameCache` only wrap an assignment, a null test and a read. I would rather use the field directly than keep them, because then the cheap test is plain to see where its order matters. I don't claim that dropping them is itself a measurable gain. I also considered remembering the resolved state or the dirty answer in new fields, but both can change from outside the diagram, and stale answers would be worse than the cost saved. Reordering needs no invalidation.

Tests should pin the results rather than the timing. All four combinations of own flag and package flag should be checked for a default diagram, plus a non-default diagram in a dirty package. A read of `$name` made during a rename must return the pending value, and after a failed rename it must return the old one. Writes of other properties must still be stored on resolved and unresolved diagrams alike.

@@ -69,21 +69,6 @@
 			get { return _fileNameCache; }
 			set { _fileNameCache = value; }
 		}
-
-        private void PropertyNameCache(string value)
-        {
-            _propertyNameCache = value;
-        }
-
-        private bool HasPropertyNameCache()
-        {
-            return (_propertyNameCache != null);
-        }
-
-        private string GetPropertyNameCache()
-        {
-            return _propertyNameCache;
-        }
         
 		public override string FullPath
 		{
@@ -173,25 +158,32 @@
 
 		public override bool isDirty()
 		{
-			bool result = _isDirty;
+			// The diagram's own flag settles the answer, so the property lookup and the package
+			// are consulted only while it is clear.
+			if (_isDirty)
+			{
+				return true;
+			}
 			// For example, with "$defaultDiagram" set, a clean diagram whose package is dirty
 			// reports true.
 			if (getProperty("$defaultDiagram") != null) // default diagram overrides validity of the project
 			{
-				result |= ((DSPackage) ParentImpl).isDirty();
-			}
-			return result;
+				return ((DSPackage) ParentImpl).isDirty();
+			}
+			return false;
 		}
 
 		public override void setProperty(String propertyName, String propertyValue)
 		{
-			if (DSUtils.IsResolved(this) && "$name".Equals(propertyName))
+			// The name is compared first: only "$name" can start a rename, so writes of other
+			// properties skip the resolution check.
+			if ("$name".Equals(propertyName) && DSUtils.IsResolved(this))
 			{
 				try
 				{
 					// Caches the pending name so any getProperty("$name") made while SetName runs
 					// sees the new value; the finally block clears it even if SetName throws.
-					PropertyNameCache(propertyValue);
+					_propertyNameCache = propertyValue;
 					if (SetName(propertyValue))
 					{
 						// The stored property changes only when SetName succeeds, so a failed
@@ -201,7 +193,7 @@
 				}
 				finally
 				{
-					PropertyNameCache(null);
+					_propertyNameCache = null;
 				}
 			}
 			else
@@ -212,8 +204,10 @@
 
         public override string getProperty(string sName)
         {
-            if ((sName == "$name") && HasPropertyNameCache())
-                return GetPropertyNameCache();
+            // The field is null except while a rename is running, so ordinary reads stop at the
+            // null test and go straight to the base lookup.
+            if ((_propertyNameCache != null) && (sName == "$name"))
+                return _propertyNameCache;
 
             return base.getProperty(sName);
         }
